Reloading a cached assertion from the TLSI folder crashes when the file is readable XML but not a usable assertion. A root without an IssueInstant, a date that does not parse, or a missing SAML Subject or NameID raises an exception out of initialize_assertions. A missing or unparsable file, by contrast, simply leads to a rebuild. The CPS, Vitale and APCV cached files should all treat any such malformed file like a missing one and rebuild it. Otherwise one damaged file on disk blocks every non-level-1 request until someone deletes it by hand.

Three methods reload cached assertions: chargerAncienneAssertionPS, MustRegenerateVitaleAssertion and MustRegenerateAPCVAssertion. All three follow the same pattern. A missing file, or one that XDocument.Load rejects, leaves the document field null, and the null branch raises the matching generation flag. Once a document exists, though, each method reads it as if it were a valid assertion.

The first read is an explicit cast of the root's IssueInstant attribute to DateTime. If the attribute is absent, the cast receives a null XAttribute and throws. If the value is not a valid date, the conversion throws a FormatException. The PS method even carries a comment saying the exception is not caught there. Later each method calls First() on the SAML Subject descendants and then on the NameID descendants. A document with no Subject or no NameID throws InvalidOperationException, and the PS comment says so too.

The cause is that "readable XML" is treated as "usable assertion". Validity is only checked at the load step, while the header fields are assumed. That is inconsistent. A file truncated mid-write that no longer parses gets rebuilt, but a well-formed file that lost its Subject element makes initialize_assertions throw. For a non-level-1 call, initialize_assertions calls chargerAncienneAssertionPS whenever MustRegenerateCpsAssertion returns false, which is the active-PIN and wrong-code case. So a damaged assertionPS.xml would break every such call until the file is removed by hand.

I want one routine that reads the header of a cached document and reports whether it is usable. It should return the IssueInstant and the NameID text through out parameters. It returns false when the document is null or has no root, when IssueInstant is missing, when the cast raises a FormatException, or when there is no Subject with a NameID. For those lookups it uses FirstOrDefault instead of First; System.Linq is already imported. Each of the three methods calls it right after its existing load block and sets its document field to null on false. That sends the malformed case into the branch that already handles a missing file.

I am leaving the load blocks themselves as they are. They already work, and the gap is only in what happens after a successful load. Folding the file reading into the same routine would also collapse three near-identical blocks. It is tempting, but it does not make the result any more correct.

I also considered wrapping each method's body in a try/catch that raises the flag. That would hide the problem instead of stating what a usable cached assertion is. It would also swallow unrelated failures later in those methods, for example anything thrown while comparing times. A routine that checks exactly the fields the methods read keeps the rules visible. It also means the freshness and identity tests below it can use plain values.

Once the routine has returned true, the methods no longer read the document. In the PS path, tempsAssertionPS takes the returned issueInstant. The expiry test against ValiditeAssertionPS, the drift test on diff and the cps_id comparison stay exactly as written. The comparison now uses the returned nameId instead of walking the document again. The Vitale path assigns tempsAssertionVitale from the returned value, keeps both the future test and the expiry test, and compares vitale_id against nameId. The APCV path does the same with its own document. It still writes into tempsAssertionVitale, because its summary documents that, and changing which field it uses is outside this task.

I keep the namespace string identical to the one the methods used, urn:oasis:names:tc:SAML:2.0:assertion. The routine looks for Subject anywhere among the descendants, as Descendants did before, and then NameID anywhere under that subject. A well-formed cached file therefore yields the same NameID text as today, and its outcome does not change.

Here is a concrete case. Take an assertionPS.xml whose IssueInstant is ten minutes in the past but whose Subject element is missing, with the PIN active. Today the expiry test passes, since ten minutes is under the 3600 seconds set by default. Diff is minus ten minutes with zero hours and zero days, so the drift test keeps it too. The else branch then calls First() on an empty sequence and the exception leaves initialize_assertions. With the change, the routine returns false, assertion becomes null, the null branch sets generationAssertionPS, and initialize_assertions goes on to initialise psSignProv because the flag is set. Reading AssertionPS then builds and saves a fresh assertion over the damaged file.

A second case is an assertionVitale.xml whose root has no IssueInstant, with the card ready. Today the cast throws immediately. With the change, assertionVitale becomes null and generationAssertionVitale is raised. MustRegenerateVitaleAssertion returns true, as it already does on every path where the card is ready.

One detail changes for callers in the malformed case: the document field is now null instead of holding the damaged document. That matters little, because the flag is always raised alongside it. The AssertionPS getter always rebuilds when the flag is set. AssertionVitale and AssertionAPCV either rebuild or, with avecSignatureVitale, return null, which they already do whenever their flag is set. The cached assertion is never returned in the malformed case.

Some files were already rebuilt today because an earlier test had decided before the code could throw. An expired PS file without a Subject is one example: the expiry test set the flag and the branch calling First() was skipped. Such files still end with the flag raised, so their observable outcome is the same. The comments that describe the throwing behaviour have to go. They are the note on the explicit IssueInstant cast in the PS method and the note that First throws on a malformed file. I also extend the PS summary to mention malformed files.

A test should write an assertionPS.xml with a recent IssueInstant and no Subject, use a factory whose status is CPS_ACTIVE, call chargerAncienneAssertionPS, and check that no exception escapes and that the next AssertionPS read rebuilds. Similar cases should cover a missing IssueInstant in assertionVitale.xml and an IssueInstant of "abc" in assertionAPCV.xml. MustRegenerateAPCVAssertion should return true in that last case, and AssertionAPCV should rebuild. A final test should check that a well-formed, fresh file with the matching NameID is still reused without a rebuild.

@@ -491,8 +491,50 @@
         #region méthodes privées de gestion des assertions
 
         /// <summary>
-        /// Loads the cached CPS assertion and raises generationAssertionPS when the file is missing
-        /// or unreadable, expired, too far in the future, or issued for another CPS.
+        /// Reads the IssueInstant of the root and the NameID of the SAML Subject of a cached
+        /// assertion. Returns false when the document is null, has no root, has no IssueInstant
+        /// or one that is not a valid date, or has no Subject carrying a NameID, so that callers
+        /// handle a malformed cached file like a missing one and rebuild the assertion.
+        /// </summary>
+        private static bool lireEnteteAssertion(XDocument doc, out DateTime issueInstant, out string nameId)
+        {
+            issueInstant = DateTime.MinValue;
+            nameId = null;
+            if (doc == null || doc.Root == null)
+            {
+                return false;
+            }
+            XAttribute attrIssueInstant = doc.Root.Attribute("IssueInstant");
+            if (attrIssueInstant == null)
+            {
+                return false;
+            }
+            try
+            {
+                issueInstant = (DateTime)attrIssueInstant;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            XNamespace ns = "urn:oasis:names:tc:SAML:2.0:assertion";
+            XElement subject = doc.Descendants(ns + "Subject").FirstOrDefault();
+            if (subject == null)
+            {
+                return false;
+            }
+            XElement nameIdElement = subject.Descendants(ns + "NameID").FirstOrDefault();
+            if (nameIdElement == null)
+            {
+                return false;
+            }
+            nameId = nameIdElement.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the cached CPS assertion and raises generationAssertionPS when the file is missing,
+        /// unreadable or malformed, expired, too far in the future, or issued for another CPS.
         /// </summary>
         public void chargerAncienneAssertionPS()
         {
@@ -513,11 +555,15 @@
                     assertion = null;                    
                 }
             }
+			// A cached file without a usable IssueInstant or without a Subject carrying a NameID
+			// is handled like a missing one, so it is rebuilt instead of raising an exception.
+			DateTime issueInstant;
+			string nameId;
+			if (!lireEnteteAssertion(assertion, out issueInstant, out nameId))
+				assertion = null;
 			if (assertion != null)
 			{
-				// The explicit cast throws when the root has no IssueInstant attribute, and that
-				// exception is not caught here.
-				tempsAssertionPS = (DateTime)assertion.Root.Attribute("IssueInstant");
+				tempsAssertionPS = issueInstant;
 				// diff is positive when IssueInstant lies in the future. The drift test reads the
 				// Minutes and Hours components, not total time: 10 minutes ahead is kept, 45
 				// minutes ahead or 1 h 10 ahead is rebuilt, and 20 minutes in the past gives -20
@@ -534,14 +580,9 @@
                 }
                 else                
 				{
-					XNamespace ns = "urn:oasis:names:tc:SAML:2.0:assertion";
-					// First throws when the document has no SAML Subject or NameID, so a malformed
-					// cached file raises an exception instead of triggering a rebuild.
-					XElement subject = assertion.Descendants(ns + "Subject").First();
-
                     // Ties the cached assertion to the current CPS: a different NameID forces a
                     // rebuild.
-                    if (cps_id != subject.Descendants(ns + "NameID").First().Value)
+                    if (cps_id != nameId)
                     {
                         generationAssertionPS = true;
                     }
@@ -647,9 +688,13 @@
                         assertionVitale = null;                        
                     }
                 }
+                DateTime issueInstant;
+                string nameId;
+                if (!lireEnteteAssertion(assertionVitale, out issueInstant, out nameId))
+                    assertionVitale = null;
                 if (assertionVitale != null)
                 {
-                    tempsAssertionVitale = (DateTime)assertionVitale.Root.Attribute("IssueInstant");
+                    tempsAssertionVitale = issueInstant;
 
 					// An IssueInstant in the future forces a rebuild. The expiry check below can
 					// still reach the NameID comparison, but that cannot clear the flag.
@@ -664,12 +709,9 @@
 						// dans le cas contraire, il faut regénérer l'assertion                    
 						else
 					{
-						XNamespace ns = "urn:oasis:names:tc:SAML:2.0:assertion";
-						var subject = assertionVitale.Descendants(ns + "Subject").First();
-
 						// The cached Vitale assertion must carry the current vitale_id as its
 						// NameID.
-						if (vitale_id != subject.Descendants(ns + "NameID").First().Value)
+						if (vitale_id != nameId)
 						{
 							generationAssertionVitale = true;
 						}
@@ -711,9 +753,13 @@
 					assertionAPCV = null;
 				}
 			}
+			DateTime issueInstant;
+			string nameId;
+			if (!lireEnteteAssertion(assertionAPCV, out issueInstant, out nameId))
+				assertionAPCV = null;
 			if (assertionAPCV != null)
 			{
-				tempsAssertionVitale = (DateTime)assertionAPCV.Root.Attribute("IssueInstant");
+				tempsAssertionVitale = issueInstant;
 
 				if (tempsAssertionVitale.CompareTo(DateTime.UtcNow) > 0)
 					generationAssertionAPCV = true;
@@ -726,11 +772,8 @@
 				// dans le cas contraire, il faut regénérer l'assertion                    
 				else
 				{
-					XNamespace ns = "urn:oasis:names:tc:SAML:2.0:assertion";
-					var subject = assertionAPCV.Descendants(ns + "Subject").First();
-
 					// The APCV assertion is also matched against vitale_id.
-					if (vitale_id != subject.Descendants(ns + "NameID").First().Value)
+					if (vitale_id != nameId)
 					{
 						generationAssertionAPCV = true;
 					}
